The tavern advertises itself with a hanging sign, but the smithy in the town centre has nothing to say what it is until you are close enough to see into the shed. Give that smithy a hanging sign of its own, recognisably a smith's, readable by people walking the main street in either direction. The tavern's sign must keep its present look, and other smithies stay as they are.

The town centre builds the smithy, leaves one standing spot 2.2 beyond its +x edge, and goes straight on to the market. No sign is placed there. The only sign builder here is TavernSign, and it cannot serve as it stands: its arm always runs toward -z, its plank board is 0.08 thick along x, and its emblem is a gold square on the x faces. The smithy's open side is +x, so its arm has to reach out along x, with the board's broad faces toward +z and -z, where people walking along z can see them.

Passing an emblem and a direction into TavernSign would make that name wrong, and copying its arm and board would leave two sets of dimensions to keep in step. I prefer to move just the arm and board into a small helper that takes an outward direction, and let each sign add its own emblem. The helper derives the board size from the absolute outward axis, so it stays on the axis-aligned Box call already used here and needs no rotation. That only works for directions along x or z, which covers both signs, and the helper's comment says so.

The tavern must come out identical. For an anchor at (34.5, 4.2, 4.2), the present lines end the arm at z 2.8 and centre a board of size (0.08, 0.8, 1.1) at (34.5, 3.65, 3.1). With outward set to Vector3.back, the absolute axis is (0, 0, 1) and the cross axis (1, 0, 0), so the helper gives the same arm end, centre and size. The two gold squares keep their own lines.

For the smithy I anchor the arm at MaxX - 0.3 and MinZ + 0.3, the street-side corner nearest the gate. With MaxX at -9 the anchor x is -9.3, the arm ends at -7.9, and the board runs from -8.75 to -7.65. At an arm height of 3.2 the board hangs between 2.25 and 3.05. That is lower than the tavern's, because the shed roof probably comes down to not much above the arm at its eaves; the clearance is worth a look in game. The emblem is three iron boxes per face, forming an anvil's top, waist and base, 0.44 tall and 0.6 wide, so it fits inside the board with margin. It stands proud of the planks by the same offset as the gold squares.

Smithy is also called when other parts of the town are laid out, so I hang the sign from BuildTownCentre and not inside Smithy, which leaves those sheds alone. The sign goes into the cloth batch and, like the tavern sign's own lines, adds no collider, so walking and the standing spot are unaffected. A check should pin the tavern's board centre and size for the anchor above, and that a board hung toward +x measures (1.1, 0.8, 0.08).

@@ -231,6 +231,9 @@
         // The spot sits at x = -6.8, 2.2 beyond the smithy's +x edge (MaxX = -9), facing -x into
         // the shed.
         Spot(V(-6.8f, 0f, smithy.CenterZ + StoneDoorHalf), Vector3.left, false);
+        // The sign hangs from the corner post nearest the gate and the main street, low enough for
+        // its arm to pass under the eaves.
+        SmithySign(cloth, V(smithy.MaxX - 0.3f, 3.2f, smithy.MinZ + 0.3f));
         BuildMarket(props, cloth);
         BuildTownHouses(tall, props);
         BuildStreetFurniture(props, cloth);
@@ -268,10 +271,37 @@
     /// </summary>
     static void TavernSign(Batch b, Vector3 at)
     {
-        Beam(b, SiegeMat.Iron, at, at + V(0, 0, -1.4f), 0.06f, 0.06f);
-        Box(b, SiegeMat.Planks, at + V(0, -0.55f, -1.1f), V(0.08f, 0.8f, 1.1f), false);
+        HangSignBoard(b, at, Vector3.back);
         Box(b, SiegeMat.Gold, at + V(0.05f, -0.55f, -1.1f), V(0.03f, 0.4f, 0.4f), false);
         Box(b, SiegeMat.Gold, at + V(-0.05f, -0.55f, -1.1f), V(0.03f, 0.4f, 0.4f), false);
+    }
+
+    /// <summary>
+    /// The same arm and board reaching toward +x, with an iron anvil on each face of the board (z
+    /// ±0.05), so it reads from both directions along the main street.
+    /// </summary>
+    static void SmithySign(Batch b, Vector3 at)
+    {
+        HangSignBoard(b, at, Vector3.right);
+        foreach (float face in new[] { -0.05f, 0.05f })
+        {
+            // Top, waist and base of the anvil, stacked without gaps and 0.44 tall in all.
+            Vector3 centre = at + V(1.1f, -0.55f, face);
+            Box(b, SiegeMat.Iron, centre + V(0f, 0.14f, 0f), V(0.6f, 0.16f, 0.03f), false);
+            Box(b, SiegeMat.Iron, centre + V(0f, -0.02f, 0f), V(0.2f, 0.16f, 0.03f), false);
+            Box(b, SiegeMat.Iron, centre + V(0f, -0.16f, 0f), V(0.4f, 0.12f, 0.03f), false);
+        }
+    }
+
+    /// <summary>
+    /// The iron arm and blank plank board shared by the hanging signs. The outward direction must
+    /// lie along x or z, since the board is an axis-aligned box.
+    /// </summary>
+    static void HangSignBoard(Batch b, Vector3 at, Vector3 outward)
+    {
+        Vector3 along = V(Mathf.Abs(outward.x), 0f, Mathf.Abs(outward.z)), across = V(along.z, 0f, along.x);
+        Beam(b, SiegeMat.Iron, at, at + outward * 1.4f, 0.06f, 0.06f);
+        Box(b, SiegeMat.Planks, at + outward * 1.1f + V(0f, -0.55f, 0f), across * 0.08f + Vector3.up * 0.8f + along * 1.1f, false);
     }
 
     /// <summary>
